The reward panel pays the same amount for every save key, so a designer cannot make one link reward worth more than another without duplicating the whole panel. Resetting rewards is also tied to three key names written into the code. A fourth reward key would open once and could never be reset. Please make the payout and the set of managed keys configurable per panel, with an amount for each key. Keys without their own amount should keep paying the panel's existing amount. Out of the box, the reset should still clear the same three keys it clears today.

Today the panel has one serialized `rewardAmount`. `OpenPanel(id)` stores the key in `webID`, and if `SaveManager.Saves[webID]` is still 0 it shows the panel and writes `rewardAmount` into `amount_text`. `GetReward` adds that same `rewardAmount` twice: once to `SaveManager.Currency` and once to the score manager's wallet. Then it marks the key as 1. The key only decides whether the panel may open. It has no effect on what the panel pays. Separately, `ResetReward` sets "web1", "web2" and "web3" back to 0 by name and then raises `rewardChangeEvent`.

That leaves two gaps, and both come from the same cause: the panel has no list of the keys it serves. Different amounts per key are impossible. Any key outside those three string literals can be redeemed but never reset. A `RewardGraphic` that listens to `rewardChangeEvent` would then never reappear for that key.

I want one serialized array of small entries, each holding an id and an amount. The reset loops over that array. A lookup picks the amount for the current key when the panel opens. One alternative the code hints at is a second parallel array of amounts next to a list of ids. That splits one concept across two inspector fields that can drift out of step, so I prefer the entry type. A dictionary would be neater to query, but Unity does not serialize it, so designers could not edit it. The array is tiny and a linear scan is fine.

To keep present scenes and the `AddComponent<RewardPanel>()` path behaving the same, the array gets a field initializer with "web1", "web2" and "web3", each with amount 0. An amount of 0 or less means "use `rewardAmount`". So a panel nobody touches pays exactly what it pays now and resets exactly the three keys it resets now. Unity should keep an initializer value for a field that is missing from older serialized data. New components also get it, so the defaults reach both cases. Ids that are not in the array at all still open and pay `rewardAmount`, so callers passing other keys today are unaffected.

The amount has to be fixed once, at `OpenPanel`, and remembered in a private `currentAmount`. That way the number the player sees in `amount_text` is guaranteed to be the number `GetReward` pays. `GetReward` then uses `currentAmount` in both the currency sum and the `setPlayerWallet` call, in place of `rewardAmount`. The `Mathf.Round` wrapper and the order of operations stay as they are: currency, wallet, `UpdateWalletBalance`, marking the key, starting the close coroutine, then the event. The comment that the key is marked before the event fires stays true.

Here is an example. `rewardAmount` is 20, the array holds an entry "web2" with amount 50, and saved currency is 100. Under the present lines, `OpenPanel("web2")` shows 20 and `GetReward` brings currency to 120. Under the new lines it shows 50, and currency becomes 150 with the wallet also raised by 50. For "web1" with amount 0, both versions show 20 and pay 20. In a second case a designer adds "web4" to the array and it has been redeemed. Today `ResetReward` leaves it at 1 forever. After the change it becomes 0 along with the other three before the event fires.

There are a few edge cases. If two entries share an id, the lookup returns the first one with a positive amount, otherwise `rewardAmount`. The reset simply clears the key twice, which is harmless. Entries with a null or empty id are skipped during the reset, so an unfinished row in the inspector cannot write an empty key into the saves. A null array, for example one cleared by a script, makes the lookup fall back and the reset do nothing apart from raising the event. Assigning a key the saves never held should just create it. `OpenPanel` already indexes keys directly, so that is probably how the save store behaves, but it is worth a check.

The header comment at the top has to say that amounts come per key and that the reset covers the configured list. The comment in `ResetReward` that says only three keys are reset becomes false, so I rewrite it. Nothing public is renamed. `rewardChangeEvent`, `OpenPanel`, `GetReward` and `ResetReward` keep their signatures. The subscription from `RewardGraphic` and the component creation elsewhere compile and behave as before.

A test should pin down four things. A default component pays `rewardAmount` for "web1". An entry with a positive amount changes both the displayed text and the currency delta by that amount. A key outside the array still pays `rewardAmount`. `ResetReward` zeroes every id in the array, including one added beyond the default three, and still raises `rewardChangeEvent` exactly once.

@@ -2,6 +2,8 @@
  * Grants a one-time currency reward for a given save key. OpenPanel shows the panel only when that
  * key is still 0. GetReward pays out, marks the key as 1, raises rewardChangeEvent and closes the
  * panel after a delay.
+ * Each key can carry its own amount through the rewards list; keys not listed there, or listed with
+ * an amount of 0 or less, pay rewardAmount. ResetReward clears every key in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
 
     [SerializeField] 
     private int rewardAmount;
+
+    [Serializable]
+    public class RewardEntry
+    {
+        public string id;
+        public int amount;
+    }
+
+    /// <summary>
+    /// Save keys handled by this panel, each with its own payout (0 or less means rewardAmount).
+    /// </summary>
+    [SerializeField]
+    private RewardEntry[] rewards =
+    {
+        new RewardEntry { id = "web1" },
+        new RewardEntry { id = "web2" },
+        new RewardEntry { id = "web3" },
+    };
+    // Amount shown by OpenPanel and paid by GetReward for the current key.
+    private int currentAmount;
     string webID;
     private ScoreManagerScript theScoreManager;
     [SerializeField]
@@ -42,7 +64,8 @@
             confirm_button.interactable = true;
             currency_text.text = SaveManager.Currency.getValue().ToString();
             gameObject.SetActive(true);
-            amount_text.text = rewardAmount.ToString();
+            currentAmount = AmountFor(webID);
+            amount_text.text = currentAmount.ToString();
 
         }
     }
@@ -52,10 +75,11 @@
         reward_sound.Play();
         confirm_button.interactable = false;
         // The reward goes both into the saved currency and into the score manager's wallet.
-        int newBalance = SaveManager.Currency.getValue() + rewardAmount;
+        // The amount is the one fixed when the panel opened, so it matches what was shown.
+        int newBalance = SaveManager.Currency.getValue() + currentAmount;
         SaveManager.Currency.setValue(newBalance);
         currency_text.text = newBalance.ToString();
-        theScoreManager.setPlayerWallet((int)Mathf.Round(theScoreManager.getPlayerWallet() + rewardAmount));
+        theScoreManager.setPlayerWallet((int)Mathf.Round(theScoreManager.getPlayerWallet() + currentAmount));
         theScoreManager.UpdateWalletBalance();
 
         // The key is marked before the event fires, so listeners read the redeemed state.
@@ -75,10 +99,24 @@
 
 
     public void ResetReward() {
-        // Only these three keys are reset, and the event then lets graphics reappear.
-        SaveManager.Saves["web1"] = 0;
-        SaveManager.Saves["web2"] = 0;
-        SaveManager.Saves["web3"] = 0;
+        // Every key in the rewards list is reset, and the event then lets graphics reappear.
+        if (rewards != null) {
+            foreach (RewardEntry entry in rewards) {
+                if (string.IsNullOrEmpty(entry.id)) continue;
+                SaveManager.Saves[entry.id] = 0;
+            }
+        }
         if(rewardChangeEvent != null) rewardChangeEvent();
     }
+
+
+    private int AmountFor(string id) {
+        // The first listed entry with a positive amount wins; anything else pays rewardAmount.
+        if (rewards != null) {
+            foreach (RewardEntry entry in rewards) {
+                if (entry.id == id && entry.amount > 0) return entry.amount;
+            }
+        }
+        return rewardAmount;
+    }
 }
